A layout style bundles four sub-styles: attributes, axes, plots and functions. Today a caller can take over another layout style as a whole, or assign the sub-styles one property at a time. There is no single call for "take the axes and plots, keep the rest". Please let callers transfer any chosen combination of the four in one step. Sub-styles that are not chosen must not be touched, a choice outside the four must be rejected before anything changes, and a failed read must leave the target alone. The existing COM interface has to keep its exact shape.

The header comment sums up what a layout style is here: a COM interface that bundles attributes, axes, plots and functions, with CopyFrom for another LayoutStyle ahead of the four sub-style properties. So there are two ways to move styling between layouts. One is CopyFrom, which accepts a LayoutStyle and nothing else. The other is going through the individual properties by hand.

The gap sits between those two. CopyFrom has no parameter through which a caller could say which sub-styles are wanted. Somebody who likes the axes and plots of one layout but wants to keep the attributes and functions of another has to write a pair of property assignments. That is fine when the choice is fixed in code, but it turns into a small chain of conditions whenever the choice comes from a dialog or a setting.

What I want is a value that describes the choice and one call that acts on it. Because the bundle has exactly four members, a set of bit flags fits well: Attribute is 1, Axes is 2, Plots is 4 and Functions is 8, with None as 0 and All as their union, 15. I name the flags after the properties, so the link between a flag and the property it selects needs no lookup table.

The most obvious place for the new call would be the interface itself, next to CopyFrom, and that is the one place it must not go. The interface describes an existing COM object, and early-bound calls go through its vtable by position. One more member would claim a slot that the object does not implement, and calling it would land on whatever lies past the real entries. Inserting it in the middle would be worse still, since every later member would shift.

An extension method avoids that. It is purely managed code that sits beside the interface, and callers still write it as though it belonged to the layout style. I call it ApplyParts, with the layout being changed as the receiver, then the source, then the choice. The name also keeps it apart from CopyFrom, so nobody mistakes it for an overload that the COM object answers.

Inside the method I rely only on the four properties. Calling CopyFrom and then restoring the unwanted sub-styles is another possibility, but it writes things the caller asked to keep, and it depends on the saved pointers still holding the old contents after the copy, which I can't promise. Going straight to the chosen properties means an unchosen sub-style is neither read from the source nor written to the target.

Take a caller who wants axes and plots, which is the value 6. As things stand, CopyFrom offers no way to express that, so the caller assigns Axes and then Plots by hand. With the new call, 6 masked with 2 and with 4 is non-zero while 6 masked with 1 and with 8 is zero. The method therefore reads Axes and Plots from the source, assigns those two on the target, and leaves Attribute and Functions alone.

A flags enum accepts any integer through a cast, so I need to decide what 16 means. Ignoring it would make a mistaken choice look like a successful one. Masking 16 with the complement of All gives 16, which is not zero, so the method throws ArgumentOutOfRangeException for the parts argument. The value 17 is treated the same way even though it contains Attribute, and the check comes before any property is touched, so nothing is half applied.

None is different, because it is a legitimate answer from a dialog with every box cleared. It passes the range check, no flag matches, and the method returns without reading or writing a sub-style. All assigns the four properties one after another. I don't want to claim that this equals CopyFrom, since the COM object may carry over more than the four sub-styles there, and so CopyFrom remains the right call for a whole style.

Ordering matters for failures. Each getter is a call into COM and can throw. If I read and wrote one sub-style at a time, a failing Plots getter would leave the target with new axes and old plots. Reading every chosen sub-style into a local first means that a failed read leaves the target as it was. A setter that fails halfway can still leave earlier assignments in place; undoing those would need more writes to an object that has just failed, so I leave that alone.

There is also the question of what an assignment means. The getter hands over an interface pointer and the setter takes one, and whether the target copies the contents or keeps the pointer is decided by the COM object. It probably copies, but that still has to be checked against a live layout. The method behaves exactly as a plain property assignment would, and its comment says so, so that nobody reads a promise of independence into it.

I deliberately don't release the sub-style wrappers after use. The runtime can hand the same callable wrapper to other code that asks for the same COM object, so an explicit release inside the helper could pull it out from under a caller that is still holding it. Leaving the lifetime to the garbage collector is the same thing that happens today when someone writes the assignment by hand.

The comments have to follow. The header says the runtime forwards every call to the COM object, which holds for the interface but not for a managed helper, so that sentence is narrowed and the two new types are introduced. CopyFrom gets a remark pointing to the selective route, and each of the four properties says which flag selects it. Elsewhere in the program, the 2D layout and the layout icons use a LayoutStyle under the name Style. Nothing changes for them, because no interface member moves or changes its signature.

A test does not need the real COM object; a managed stand-in that implements the interface and records property access is enough. It should pin down that 6 touches only Axes and Plots on both sides, that None touches nothing, and that All reaches all four. It should also check that 16 and 17 throw with no access recorded, and that a Plots getter which throws leaves no write on the target. Separately, one run against a live layout should settle the copy-or-keep question.

@@ -2,7 +2,9 @@
  * Declares the COM dual interface for a whole graph layout style, which bundles four sub-styles:
  * attributes, axes, plots and functions. The generic style members come first, then CopyFrom for
  * another LayoutStyle, then the four sub-styles. Each sub-style getter returns a COM interface
- * pointer and each setter takes one. The runtime forwards every call to the COM object.
+ * pointer and each setter takes one. The runtime forwards every interface call to the COM object.
+ * Two managed types follow the interface: LayoutStyleParts names the four sub-styles as flags, and
+ * LayoutStyleExtensions transfers a chosen set of them from one layout style to another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,10 @@
         /// CopyFrom takes only a LayoutStyle, so this member cannot copy between different style
         /// kinds.
         /// </summary>
+        /// <remarks>
+        /// There is no way to choose sub-styles here. Use
+        /// <see cref="LayoutStyleExtensions.ApplyParts"/> to transfer only some of them.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610809344)]
         void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] LayoutStyle Style);
@@ -90,6 +96,9 @@
         /// Sub-style properties pass interface pointers in both directions, so a getter yields a
         /// runtime callable wrapper over the COM sub-style rather than a managed value.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="LayoutStyleParts.Attribute"/>.
+        /// </remarks>
         [DispId(1610809345)]
         LayoutAttributesStyle Attribute
         {
@@ -103,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// The axes sub-style, selected by <see cref="LayoutStyleParts.Axes"/>.
+        /// </summary>
         [DispId(1610809347)]
         AxesStyle Axes
         {
@@ -116,6 +128,9 @@
             set;
         }
 
+        /// <summary>
+        /// The plots sub-style, selected by <see cref="LayoutStyleParts.Plots"/>.
+        /// </summary>
         [DispId(1610809349)]
         PlotsStyle Plots
         {
@@ -129,6 +144,9 @@
             set;
         }
 
+        /// <summary>
+        /// The functions sub-style, selected by <see cref="LayoutStyleParts.Functions"/>.
+        /// </summary>
         [DispId(1610809351)]
         FunctionsStyle Functions
         {
@@ -144,4 +162,70 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the four sub-styles of a LayoutStyle so that a caller can choose some of them. The
+    /// values exist on the managed side only and are not part of the type library.
+    /// </summary>
+    [Flags]
+    public enum LayoutStyleParts
+    {
+        None = 0,
+        Attribute = 1,
+        Axes = 2,
+        Plots = 4,
+        Functions = 8,
+        All = Attribute | Axes | Plots | Functions
+    }
+
+    /// <summary>
+    /// Managed helpers for LayoutStyle. They stay outside the interface because an extra member
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class LayoutStyleExtensions
+    {
+        /// <summary>
+        /// Assigns the chosen sub-styles of source to target and leaves the others untouched.
+        /// Whether target copies a sub-style or keeps the pointer is up to the COM object, as with
+        /// a plain property assignment.
+        /// </summary>
+        public static void ApplyParts(this LayoutStyle target, LayoutStyle source, LayoutStyleParts parts)
+        {
+            if ((parts & ~LayoutStyleParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown layout style part.");
+            }
+
+            bool useAttribute = (parts & LayoutStyleParts.Attribute) != 0;
+            bool useAxes = (parts & LayoutStyleParts.Axes) != 0;
+            bool usePlots = (parts & LayoutStyleParts.Plots) != 0;
+            bool useFunctions = (parts & LayoutStyleParts.Functions) != 0;
+
+            // All reads come before the first write, so a getter that fails leaves target as it was.
+            LayoutAttributesStyle attribute = useAttribute ? source.Attribute : null;
+            AxesStyle axes = useAxes ? source.Axes : null;
+            PlotsStyle plots = usePlots ? source.Plots : null;
+            FunctionsStyle functions = useFunctions ? source.Functions : null;
+
+            if (useAttribute)
+            {
+                target.Attribute = attribute;
+            }
+
+            if (useAxes)
+            {
+                target.Axes = axes;
+            }
+
+            if (usePlots)
+            {
+                target.Plots = plots;
+            }
+
+            if (useFunctions)
+            {
+                target.Functions = functions;
+            }
+        }
+    }
 }
